The usage event for the navigation buttons recognises a button by its translated tooltip, but the tooltips are read only once. After a change of display language the event's type comes out empty. If a translation gives two buttons the same label, the lookup fails and takes the other usage names down with it. Buttons should be recognised in the current language. Where labels coincide, the first of back, forward and up should apply.

NavigationArrowKey is a static readonly dictionary whose keys come from LocalizableResources.Back, LocalizableResources.Forward and LocalizableResources.NATIVE_FILE_PICKER_UP_LABEL. Its initializer runs once, together with every other static field of FilePickerSegmentConstants. The keys are therefore whatever the labels were at that moment. The presenter looks up ViewModel.ButtonToolTip in it and sends an empty type when the key is absent, so a stale key produces no error, only a useless event. This assumes that the resource properties follow the current UI language, as such classes normally do; that still has to be checked for this one.

The second weakness has the same root. The collection initializer calls Add for each entry, and Add throws on a repeated key. Should a translation use one word for both back and up, the exception surfaces as a TypeInitializationException, and from then on every static field of the class is unusable. That includes TabBarSearchItem and the SearchTerms the toolbar presenter loops over for quick search. A translator's word choice should not be able to do that.

Suppose the labels are "Back", "Forward" and "Up" at first use, and the display language then changes so that the back button reads "Zurück". Today ContainsKey("Zurück") is false and the event type is empty; with the table built at each read, the key is there and the type is "back". Now suppose back and up both read "Zurück" from the start. Today the class fails to initialise; afterwards the table holds "Zurück" as "back" plus the forward entry, and nothing throws. With three distinct labels and no language change, the result is the same three pairs as now.

I turn the field into a property of the same name and type, so the presenter's ContainsKey and indexer calls compile as they are. Merely assigning through the indexer in the static initializer would cure the collision but leave the stale language, and it would let the last entry win. Keying the table by something other than the tooltip would be cleaner, but the presenter passes only the tooltip, so that is a wider change. When two labels coincide the text alone cannot tell the buttons apart; keeping the first one added is at least predictable. The cost is a three-entry dictionary per read, twice per button event, which is negligible. Each read also returns a fresh instance, so anything a caller wrote into it would not persist; the presenter only reads.

A null label would still throw, but only from this property and no longer for the whole class; resource fallback to the neutral language probably rules it out anyway. Tests should pin down the three names for distinct labels, the lookup after switching the UI culture between two reads, and, if the resources can be substituted, a shared back and up label yielding "back" while TabBarSearchItem stays readable. I also want a remark on the class, so that nobody moves translated text back into a static field.

@@ -6,6 +6,10 @@
 namespace weldaVo.iwFilePicker
 {
     /// <summary>The names the usage events give to search types, search keywords and navigation buttons.</summary>
+    /// <remarks>
+    /// Keep translated texts out of the static fields: they are filled only once, so they would miss a change
+    /// of language, and two equal translations would make the whole class fail to initialize.
+    /// </remarks>
     public static class FilePickerSegmentConstants
     {
         public static readonly Dictionary<SearchType, string> TabBarSearchItem = new Dictionary<SearchType, string>
@@ -42,12 +46,26 @@
             { "#", FilePickerConstants.DocumentNumber }
         };
 
-        /// <summary>The navigation buttons by their tooltips.</summary>
-        public static readonly Dictionary<string, string> NavigationArrowKey = new Dictionary<string, string>
+        /// <summary>The navigation buttons by their tooltips, read anew each time in the current language.</summary>
+        public static Dictionary<string, string> NavigationArrowKey
         {
-            { LocalizableResources.Back, "back" },
-            { LocalizableResources.Forward, "forward" },
-            { LocalizableResources.NATIVE_FILE_PICKER_UP_LABEL, "up" }
-        };
+            get
+            {
+                var buttons = new Dictionary<string, string>();
+                AddNavigationButton(buttons, LocalizableResources.Back, "back");
+                AddNavigationButton(buttons, LocalizableResources.Forward, "forward");
+                AddNavigationButton(buttons, LocalizableResources.NATIVE_FILE_PICKER_UP_LABEL, "up");
+                return buttons;
+            }
+        }
+
+        /// <summary>Adds a button unless an earlier one has the same tooltip in the current language.</summary>
+        private static void AddNavigationButton(Dictionary<string, string> buttons, string toolTip, string name)
+        {
+            if (!buttons.ContainsKey(toolTip))
+            {
+                buttons.Add(toolTip, name);
+            }
+        }
     }
 }
